Once a speech model download starts from its row, the user cannot stop it. Someone who picks a large model by mistake, or is on a slow connection, has to wait it out or close the app. Let the user cancel a running model download from the row. A cancelled download should leave the row ready to try again and must not be reported as an error.

DownloadAsync hands CancellationToken.None to DownloadModelAsync, and the comment above that call admits that a started download cannot be cancelled from this row. The manager already takes a token, so what is missing is on this side: nothing owns a token source, and the view has nothing to bind a cancel button to. Passing a real token is not enough either. The only handler is catch (Exception ex), so a cancelled download would be logged as an error and shown as a status.downloadFailed toast, which is wrong for something the user asked for.

I keep a CancellationTokenSource per download in a field and add a CancelDownload command that cancels it. The toolkit can generate a cancel command when the method itself takes a token, but that only reaches runs started through the generated command. DownloadAsync is public, so a direct call would escape it. Owning the source inside the method covers both routes and leaves the signature alone. The command's CanExecute follows IsDownloading, and that field notifies the command, so a bound button is enabled only while there is something to stop.

The cancellation handler needs a filter. An OperationCanceledException can also come from elsewhere, for example an HTTP timeout, which surfaces as TaskCanceledException. With the filter on cts.IsCancellationRequested, a timeout nobody asked for still reaches the general handler and its toast. Progress needs care too: Progress<float> posts its callbacks, so a late one could put the bar back after the reset. The callback therefore ignores values once cancellation is requested.

Take a download at 0.4 when the user changes their mind. Under the present lines nothing can interrupt it, and DownloadProgress keeps climbing until the manager returns or throws. With the new lines, cancelling makes the manager throw, DownloadProgress returns to 0, no toast appears, IsDownloaded is untouched, DownloadCompleted does not fire, and the finally block clears IsDownloading. By contrast, an IOException with the message "disk full" gives the same error log and toast before and after. If the manager finishes before it notices the token, the row is marked downloaded as usual, which is the truth. The settings view model that subscribes to DownloadCompleted needs no change.

How promptly the transfer stops, and whether a partial file is cleaned up, depends on the manager honouring the token; it probably does, but that still has to be checked. The view also needs a button bound to CancelDownloadCommand before users benefit. Tests with a fake manager should pin down that cancelling resets progress and IsDownloading without a toast or a completion event, that a cancellation exception without a user request still shows the toast, that the command can execute only during a download, and that a second download after a cancelled one gets a fresh, uncancelled token.

@@ -33,7 +33,11 @@
 
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(IsDownloadEnabled))]
+    [NotifyCanExecuteChangedFor(nameof(CancelDownloadCommand))]
     private bool _isDownloading;
+
+    // Non-null only while a model download is in flight; each download gets its own source.
+    private CancellationTokenSource? _downloadCts;
 
     [ObservableProperty]
     private float _downloadProgress;
@@ -177,20 +181,34 @@
             return;
         }
 
+        using var cts = new CancellationTokenSource();
+        _downloadCts = cts;
         IsDownloading = true;
         DownloadProgress = 0f;
 
         try
         {
             // Progress<T> posts callbacks to the synchronization context captured at creation, so
-            // updates reach the bound property on that context when one exists.
-            var progress = new Progress<float>(p => DownloadProgress = p);
-            // CancellationToken.None means a started download cannot be cancelled from this row.
-            await _asrModelManager.DownloadModelAsync(Info.Id, progress, CancellationToken.None);
+            // updates reach the bound property on that context when one exists. A callback posted
+            // before a cancel can arrive after it, and is ignored so the bar stays reset.
+            var progress = new Progress<float>(p =>
+            {
+                if (!cts.IsCancellationRequested)
+                {
+                    DownloadProgress = p;
+                }
+            });
+            await _asrModelManager.DownloadModelAsync(Info.Id, progress, cts.Token);
             IsDownloaded = true;
             // DownloadCompleted fires only after the download returns normally, never after a
-            // failure.
+            // failure or a cancellation.
             DownloadCompleted?.Invoke(this, EventArgs.Empty);
+        }
+        catch (OperationCanceledException) when (cts.IsCancellationRequested)
+        {
+            // The user asked for this, so no toast. Timeouts do not match the filter and are
+            // still reported as failures below.
+            DownloadProgress = 0f;
         }
         catch (Exception ex)
         {
@@ -200,10 +218,18 @@
         }
         finally
         {
-            // Runs on success and failure alike, so IsDownloadEnabled always recomputes to true
-            // unless the row is locked.
+            _downloadCts = null;
+            // Runs on success, failure and cancellation alike, so IsDownloadEnabled always
+            // recomputes to true unless the row is locked.
             IsDownloading = false;
         }
+    }
+
+    [RelayCommand(CanExecute = nameof(IsDownloading))]
+    private void CancelDownload()
+    {
+        // Only requests the stop; DownloadAsync resets the row once the manager call ends.
+        _downloadCts?.Cancel();
     }
 
     [RelayCommand]
